Today the only way to bring a sleeping thread back early is to cancel the sleep, and a cancel is remembered: a worker that keeps earlier cancels in effect then never sleeps again. A loop that only wants to be told to do its work now, and afterwards return to its normal rhythm, cannot be served. Let another thread end a single sleep early without the handler counting as canceled, and let callers see that this is how the sleep ended. A request made between two sleeps should not be lost when the caller asked to keep earlier state. Cancel must keep priority.

The wait in Sleep is one call to WaitOne on _manualResetEvent, and the result is simply the negation of what that call returns. So there are two outcomes: the timeout runs out and Sleep returns true, or the event is set and Sleep returns false. The event is the cancel event, as the comment above the class says. No outcome exists for a sleep that should end early for a harmless reason.

Using cancel for that purpose goes wrong because cancel is sticky by design. A manual reset event stays set, and the comment on Sleep states that passing false for reset keeps a previous cancel in effect, so the sleep returns at once. A worker loop calling Sleep(60000, false) to respect a stop request would, after one cancel meant as a nudge, run through every later sleep without pausing. Passing true instead makes the nudge harmless but also throws away a real stop request that arrived while the worker was busy. The caller has to choose between the two.

What I want is a second signal that is used up by the sleep it ends. An AutoResetEvent does exactly this: one successful wait consumes it. Setting and then resetting the existing manual event would be the cheaper idea, but it is unreliable, since a reset right after the set can race with the waiting thread, and it could also wipe out a cancel arriving at the same moment. Keeping the two signals in separate handles means neither can damage the other.

Sleep then waits on both handles with WaitHandle.WaitAny, the cancel event first and the wake event second. When several handles are signaled, WaitAny reports the lowest index, so a cancel wins over a wake without any extra logic. The timeout shows up as WaitHandle.WaitTimeout, and comparing against it gives the same true or false as before for a plain timeout or a cancel. Zero and infinite timeouts carry the same meaning in both calls.

A wake that arrives while nobody sleeps needs a decision. If it were always dropped, a request made while the worker is finishing its previous round would vanish and the worker would sleep the full interval. If it were always kept, a caller asking for a fresh start would get a shortened sleep. The existing reset parameter already expresses this choice for cancels, so I let it cover wakes too. Reset clears the wake event, and I take the default reset of true to go through that method. Passing false leaves the request pending, and it ends the next sleep once. Several requests before one sleep collapse into a single one, which suits a "do it now" signal. Because of this, Wake does not need to look at _sleeping at all, which avoids depending on a flag that another thread may be changing.

Sleep returning false now has two possible causes, so callers need to tell them apart. HasBeenCanceled remains tied to _canceled, and a wake never touches that field. It is not quite enough on its own, because a cancel may land just after a wake has ended the sleep. I therefore record which handle ended the wait and expose it as HasBeenWoken. It describes the last finished sleep and is cleared by Reset, much as Reset returns _canceled to NOT_CANCELED.

Take Sleep(60000, false) on a handler that is not canceled, with another thread asking for an early return after one second. Under the present lines that request can only be a cancel: Sleep returns false, HasBeenCanceled is true, and the next Sleep(60000, false) returns false immediately. With the new lines and Wake, WaitAny gives 1, Sleep returns false, HasBeenWoken is true, HasBeenCanceled is false, and the next Sleep(60000, false) waits its full minute and returns true. If both signals are set before the wait, WaitAny gives 0 and the result is reported as a cancel, with HasBeenWoken false.

The new handle has to be released together with the manual event, so Dispose covers it. One consequence is that Reset now touches the wake event every time, so calling it on a disposed handler throws ObjectDisposedException even where it used to replace the cancel event and carry on. Using a disposed handler is not something I want to support, so I accept that. The comments on Sleep and Reset and the one above the class also need to mention the wake, or they would be incomplete.

Tests should pin down that a wake during a sleep returns false, sets HasBeenWoken and leaves HasBeenCanceled false, and that the following sleep with reset false runs to its timeout. They should also cover a wake before the sleep, which is honoured once with reset false and ignored with the default, and a cancel combined with a wake, where the cancel must win. A plain timeout should still return true with HasBeenWoken false. Whether any existing caller treats a false result as proof of a cancel still has to be checked, but only code that starts using Wake could be affected by that.

@@ -4,6 +4,7 @@
 using System.Threading;
 
 // Use a Manualresetevent to cancel a sleep and leave our sleeping thread go back to work
+// An Autoresetevent next to it ends a single sleep early, without canceling the handler
 namespace DradeZa.Calvilia.Base.Utility.Handler
 {
     [ExcludeFromCodeCoverage]
@@ -13,14 +14,25 @@
         private const int NOT_CANCELED = 0;
         private const int CANCELED = 1;
 
+        // position of the wake event in the handles a sleep waits for, the cancel event comes first
+        private const int WAKE_INDEX = 1;
+
         private int _canceled;
 
         private ManualResetEvent _manualResetEvent = new ManualResetEvent(false);
 
+        // signaled by Wake, a sleep that is ended by it uses the signal up
+        private readonly AutoResetEvent _wakeEvent = new AutoResetEvent(false);
+
+        // true if the last sleep was ended by Wake
+        private bool _woken;
+
         // flag to prevent a double Reset and/or Cancel call
         private bool _sleeping;
 
-        // begin a sleep, returns true if the timeout elapsed; passing false keeps a previous cancel in effect, so the sleep returns at once
+        // begin a sleep, returns true if the timeout elapsed and false if it was canceled or woken
+        // passing false keeps a previous cancel in effect, so the sleep returns at once
+        // it also keeps a wake that no sleep has used yet, which then ends this sleep only
         public bool Sleep(int millisecondsTimeout, bool reset = true)
         {
             if (_sleeping)
@@ -34,17 +46,23 @@
             }
 
             _sleeping = true;
-            bool timedOut = !_manualResetEvent.WaitOne(millisecondsTimeout);
+            // if both events are signaled, WaitAny returns the lowest index, so a cancel wins over a wake
+            WaitHandle[] handles = { _manualResetEvent, _wakeEvent };
+            int signaled = WaitHandle.WaitAny(handles, millisecondsTimeout);
+            _woken = signaled == WAKE_INDEX;
             _sleeping = false;
 
-            return timedOut;
+            return signaled == WaitHandle.WaitTimeout;
         }
 
-        // reset the sleep
+        // reset the sleep, this also drops a wake that no sleep has used yet
         public void Reset()
         {
             if (!_sleeping)
             {
+                _wakeEvent.Reset();
+                _woken = false;
+
                 if (HasBeenCanceled)
                 {
                     _manualResetEvent = new ManualResetEvent(false);
@@ -67,7 +85,17 @@
             }
         }
 
+        // end the current sleep early without canceling the handler, later sleeps run normally
+        // without a current sleep, the wake is kept for the next Sleep that doesn't reset
+        public void Wake()
+        {
+            _wakeEvent.Set();
+        }
+
         public bool HasBeenCanceled => _canceled == CANCELED;
+
+        // tells whether the last finished sleep was ended by Wake
+        public bool HasBeenWoken => _woken;
 
         public bool IsSleeping => _sleeping;
 
@@ -82,6 +110,7 @@
             if (isDisposing)
             {
                 _manualResetEvent?.Dispose();
+                _wakeEvent.Dispose();
             }
         }
     }
